The XML netlist importer silently ignores any element it does not recognise. A misspelt tag, such as "Vaule" under a component or "pin" in lower case under a net, leaves the board without that data, and nothing tells the user.

Callers should be able to opt in to strict checking by setting RejectUnknownElements on the importer. With it set, an unrecognised element directly under NetList, Component, NotConnectedPins or Net must fail the import with a parse error naming the element, its parent and what is expected there. It is off by default, and imports then behave exactly as today.

The importer is lenient about element names in four positions, and in each one the leniency is silent. At the top level the default branch of the switch calls reader.Skip(), which discards the unknown element and its subtree. Under a component the switch simply has no branch for an unknown name, and the Skip that follows runs for every child, recognised or not. Under NotConnectedPins only a name equal to "Pin" is acted on. Under a net the search goes straight from Pin to Pin.

That is reasonable when a newer writer adds elements an older reader can live without. It is a poor fit for a file that is edited by hand or produced by a script, because a netlist with a missing connection still looks like a netlist. The loss only shows when someone compares the board with the source, so the need is for a way to ask that such input be refused.

Take a component R1 whose only child is a Vaule element holding 10k. Today the switch matches nothing, Skip moves on, and the value never reaches the BOM. With the new option set, the default branch throws with the text: Unknown element "Vaule" in Component, expecting Description, Value, Bom or NotConnectedPins. With the option clear, the same branch does nothing and Skip runs as before.

The second example is a net GND with a Pin element for U1 number 4, followed by a lower-case pin element for U2 number 7. ReadToNextSibling("Pin") compares names exactly, so today U2 pin 7 is passed over and GND ends up with one pin. Under the strict setting the walk stops on the second element and reports: Unknown element "pin" in Net, expecting Pin.

I want this to be an option and not a new default. Files that carry extra elements import today, and turning that into an error would break people who do nothing wrong. CachedOdbPlusPlusImporter also derives from this class and goes through base.Parse, so a stricter default would reach it as well. A plain settable property that starts as false leaves that subclass with the result it gets now, while still letting it opt in.

A list of warnings that the caller inspects afterwards is the other obvious shape. I decide against it because a caller who forgets to look is back where we started, and because the importer already has a way to refuse bad input, namely MakeParseException. Using that means whoever handles a missing attribute today handles an unknown element in the same way. The error probably carries the line number too, since that is what the other errors built through it are meant to do.

The decision itself belongs in one helper, CheckUnknownElement, which returns at once when the property is clear and throws otherwise. Each position passes its parent name and the names it accepts. The expected names go into the message because the usual cause is a typo, and seeing the right spelling beside the wrong one settles the matter without opening any documentation. It also covers a known element in the wrong position, such as a Pin directly under NetList.

For the top level, the component children and the not-connected pins, the check fits just before the existing Skip. All three positions already have the reader on the unknown element at that moment, so reader.Name is the name to report and nothing about the movement of the reader has to change. When the check passes, Skip does precisely what it does now.

The net is the awkward one. ReadToDescendant and ReadToNextSibling do the passing-over inside the framework, so there is no moment at which this code gets to look at an unknown element. Strict checking needs its own walk over the children: enter the net, stop on a Pin, check any other element, and finish on the end tag. I put that in FindPinOrEnd, with ReadToFirstPin and ReadToNextPin in front of it for the two places where the loop asks for a pin.

It is tempting to use that walk for both settings and drop the framework calls. It would not be equivalent. ReadToDescendant finds a Pin at any depth, so a net whose pins sit inside a Group element yields those pins today, whereas a walk over direct children would skip Group and lose them. Since imports with the option clear must not change, both helpers keep the framework call in that case. With the option set, Group itself is rejected, which is the behaviour asked for.

The position of the reader after the last pin matters, because the code after the loop expects to be at or near the net's end tag. FindPinOrEnd returns false only when the node is an EndElement, and since every child is stepped over whole, that end tag is the net's own. Before looking for the next pin, ReadToNextPin calls Skip, which moves past a Pin whether it is self-closing or has content.

There are limits I accept. The check looks at direct children of the four containers, so an extra element inside a Pin still goes past with that Pin. Attributes and loose text are not part of it either: inside a net or NotConnectedPins the walk reads past a text node in both settings. Names are compared case-sensitively, as they already are, which is why the lower-case pin is caught.

A failure can come after part of the file has been applied, so in the GND example U1 pin 4 is already created when the error is raised. That is no different from a missing Number attribute on a later pin, and I see no reason to buffer the whole file for this one case. The property has to be set before Parse is called, and its comment says so. Three existing comments describe unconditional skipping, so they need to mention the check.

Tests should pin both settings for each of the four positions: with the property clear the import succeeds and the recognised data is present, and with it set a ParseException names the element and its parent. A fully valid file should give the same board under both settings, including a net with several pins and one with a non-empty Pin. I also want a case with pins nested in a Group, read when the property is clear and rejected when it is set, since that is where the two net walks differ.

@@ -32,6 +32,13 @@
         public override string FormatDescription => "MELMELIA XML";
         public override bool IsBomCapable => true;
 
+        /// <summary>
+        /// If set, an element that the format does not define directly below NetList, Component,
+        /// NotConnectedPins or Net makes Parse throw a ParseException. If clear, which is the
+        /// default, such elements are tolerated. Set it before calling Parse.
+        /// </summary>
+        public bool RejectUnknownElements { get; set; }
+
         public IEnumerable<(string, string)> Attributes => m_attributes;
 
         public override void Parse(IIoContext ioContext, string filename, NCBoard board)
@@ -126,7 +133,9 @@
                             ParseNet(reader);
                             break;
                         default:
-                            // Unknown elements are skipped along with their whole subtree.
+                            // Unless rejected by the check, unknown elements are skipped along with
+                            // their whole subtree.
+                            CheckUnknownElement(reader, "NetList", "Component or Net");
                             reader.Skip();
                             break;
                         }
@@ -205,10 +214,14 @@
                     case "NotConnectedPins":
                         AddNotConnectedPins(cpt, reader);
                         break;
-                    }
-
-                    // Runs for every child element, recognised or not, so the next pass starts at
-                    // its following sibling.
+                    default:
+                        CheckUnknownElement(reader, "Component",
+                            "Description, Value, Bom or NotConnectedPins");
+                        break;
+                    }
+
+                    // Runs for every child element that was not rejected, recognised or not, so the
+                    // next pass starts at its following sibling.
                     reader.Skip();
                 }
                 else
@@ -234,9 +247,9 @@
                 return;
             }
 
-            // Steps into the children. Pin elements are handled and anything else is skipped. The
-            // method returns on the NotConnectedPins end tag, which the caller's Skip then moves
-            // past.
+            // Steps into the children. Pin elements are handled and anything else is skipped, or
+            // rejected if RejectUnknownElements is set. The method returns on the NotConnectedPins
+            // end tag, which the caller's Skip then moves past.
             reader.Read();
 
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -246,6 +259,10 @@
                     if ("Pin" == reader.Name)
                     {
                         AddNotConnectedPin(cpt, reader);
+                    }
+                    else
+                    {
+                        CheckUnknownElement(reader, "NotConnectedPins", "Pin");
                     }
 
                     reader.Skip();
@@ -311,7 +328,7 @@
             }
 
             // Find all Pin elements
-            if (reader.ReadToDescendant("Pin"))
+            if (ReadToFirstPin(reader))
             {
                 do
                 {
@@ -357,7 +374,7 @@
                         }
                     }
                 }
-                while (reader.ReadToNextSibling("Pin"));
+                while (ReadToNextPin(reader));
             }
 
             // When the Pin search ends, the reader is usually on the Net end tag already. Any
@@ -371,6 +388,76 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Moves from a non-empty Net element to its first Pin. Returns false if there is none.
+        /// </summary>
+        private bool ReadToFirstPin(XmlReader reader)
+        {
+            if (!RejectUnknownElements)
+            {
+                // Finds a Pin at any depth, passing over whatever comes before it.
+                return reader.ReadToDescendant("Pin");
+            }
+
+            reader.Read();
+            return FindPinOrEnd(reader);
+        }
+
+        /// <summary>
+        /// Moves from one Pin of a Net to the next. Returns false if there are no more.
+        /// </summary>
+        private bool ReadToNextPin(XmlReader reader)
+        {
+            if (!RejectUnknownElements)
+            {
+                return reader.ReadToNextSibling("Pin");
+            }
+
+            // Steps past the current Pin together with any content it has.
+            reader.Skip();
+            return FindPinOrEnd(reader);
+        }
+
+        /// <summary>
+        /// Walks the direct children of a Net from the current node, checking each element. Stops
+        /// on a Pin and returns true, or on the Net end tag and returns false.
+        /// </summary>
+        private bool FindPinOrEnd(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if ("Pin" == reader.Name)
+                    {
+                        return true;
+                    }
+
+                    CheckUnknownElement(reader, "Net", "Pin");
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called with the reader on an element that parentName does not define. Throws if
+        /// RejectUnknownElements is set, and otherwise leaves the reader where it is.
+        /// </summary>
+        private void CheckUnknownElement(XmlReader reader, string parentName, string expected)
+        {
+            if (RejectUnknownElements)
+            {
+                throw MakeParseException(
+                    $@"Unknown element ""{reader.Name}"" in {parentName}, expecting {expected}");
+            }
+        }
+
         private ParseException MakeParseException(string message)
         {
             return MakeParseException(null, message);
